The traveled-distance factor only measures the approach up to the last path point. The glidepath also runs on from that point to the airstrip's touchdown point, and the nearest-point lookup already follows that leg. The progress figure, though, reads 1 at the last point, even though the airplane still has the final leg to fly. If the airstrip is the current target, it drops back to 0. Callers that know the airstrip should be able to get a progress figure that covers the whole approach down to touchdown. Existing callers must keep today's behaviour.

The class describes the glidepath as its child points in flying order, with the path continuing from the last point to the airstrip's touchdown point. `GetIdealPosition` honours that. When an airstrip is passed, it walks `points.Count + 1` segments and uses `airstrip.transform.position` as the end of the last one. `GetLinearTraveledDistanceFactor` does not. It loops `for (int i = 1; i < points.Count; i++)`, sums only the segments between path points, and looks for `currentPathPoint` only among `points[i].gameObject`. The two methods therefore disagree about how long the path is.

The disagreement shows up in two ways. First, the factor reaches 1 at the last path point, so any progress display tops out well before the airplane is on the runway. Second, if the caller treats the airstrip as the current target once the last point is passed, the loop never matches it. `traveled` stays 0 and the factor snaps back to 0 at the very end of the approach. Both follow directly from the loop bounds and the equality test.

Take points at (0,0,0), (0,0,100) and (0,0,200), with the airstrip at (0,0,300). With the airplane at (0,0,150) and `points[2]` current, the present code gets total 200 and traveled 100 + 50, so 0.75. The new code, given the airstrip, sums 300 and gives 150 / 300 = 0.5, which is the true share of the whole approach. With the airplane at (0,0,250) and the airstrip's object as the current point, the present code returns 0. The new code gives (200 + 50) / 300 ≈ 0.83.

I don't want to change what existing callers get. The UI and landing coordinators call the two-argument form today, and they may rely on 1 meaning "last path point reached", for example when deciding to hand over to the landing phase. So I keep the two-argument signature with its present meaning. It becomes a thin forward to a new overload that also takes an `AirstripController`, passing null. With null, `count` equals `points.Count` and each segment end is `points[i]`, so the arithmetic is exactly today's. This mirrors how `GetIdealPosition` already takes an optional airstrip. I considered changing the existing method to look up the airstrip on its own, but this component has no reference to it. Also, a silent change of meaning would shift every caller's thresholds at once. An opt-in overload lets each caller move over deliberately.

For the final leg, the airstrip needs to be identifiable as the "current point". Its own `gameObject` is the natural stand-in, since that is what a navigator would most likely hold once the last path point is passed. Comparing `end.gameObject` rather than `points[i].gameObject` handles path points and the airstrip uniformly. The projection and clamping stay as they are, so positions short of the segment start count as 0 along it. Positions beyond the touchdown point count as the full leg.

Both methods now choose a segment end the same way. I pull that choice into a small private static helper returning the `Transform` at index i, or the airstrip's transform past the last point. `GetIdealPosition` uses it too, taking `.position` of the result. It then computes exactly what the inline conditional computed before, and the two methods cannot drift apart again. The helper is only reached with `i >= points.Count` when `count` was raised, and that happens only when an airstrip is present, so the airstrip's transform is never read when it is null.

Edge cases behave well. With no path points and an airstrip, the loop does not run and the method returns 0, as before. With a single point and an airstrip, the only segment is point-to-touchdown, and progress runs over that leg alone. A zero-length leg, with the airstrip sitting on the last point, leaves `total` unchanged and is clamped to zero length, so nothing divides by zero beyond the existing `total > 0f` guard. I also update the doc comments: the original summary keeps its "from 0 at its first point to 1 at its last" meaning, and the new overload documents the touchdown behaviour.

A test should pin three things. First, the two-argument form returns the same values as before, e.g. 0.75 in the example above. Second, the overload with null matches it exactly. Third, with the airstrip given, the values are 0.5 at (0,0,150) and about 0.833 at (0,0,250) with the airstrip current, and exactly 1 at touchdown. A further check should confirm that `GetIdealPosition` still returns the same nearest points on the final leg.

@@ -23,7 +23,7 @@
         int count = airstrip != null ? points.Count + 1 : points.Count;
         for (int i = 1; i < count; i++)
         {
-            Vector3 end = i < points.Count ? points[i].position : airstrip.transform.position;
+            Vector3 end = GetSegmentEnd(points, i, airstrip).position;
             Vector3 nearest = NearestOnSegment(points[i - 1].position, end, position);
             float distance = Vector3.Distance(nearest, position);
             if (distance < bestDistance)
@@ -41,13 +41,25 @@
     /// </summary>
     public float GetLinearTraveledDistanceFactor(Vector3 position, GameObject currentPathPoint)
     {
+        return GetLinearTraveledDistanceFactor(position, currentPathPoint, null);
+    }
+
+    /// <summary>
+    /// The share of the path's length flown, as above; when an airstrip is given, the leg from the
+    /// last point on to its touchdown point counts as well, so 1 is reached only at touchdown, and
+    /// the airstrip's own object stands as the current point while that leg is flown.
+    /// </summary>
+    public float GetLinearTraveledDistanceFactor(Vector3 position, GameObject currentPathPoint, AirstripController airstrip)
+    {
         ChildComponentList<Transform> points = this.PathPoints;
         float total = 0f;
         float traveled = 0f;
-        for (int i = 1; i < points.Count; i++)
+        int count = airstrip != null ? points.Count + 1 : points.Count;
+        for (int i = 1; i < count; i++)
         {
-            Vector3 segment = points[i].position - points[i - 1].position;
-            if (points[i].gameObject == currentPathPoint)
+            Transform end = GetSegmentEnd(points, i, airstrip);
+            Vector3 segment = end.position - points[i - 1].position;
+            if (end.gameObject == currentPathPoint)
             {
                 float along = Vector3.Dot(position - points[i - 1].position, segment.normalized);
                 traveled = total + Mathf.Clamp(along, 0f, segment.magnitude);
@@ -55,6 +67,14 @@
             total += segment.magnitude;
         }
         return total > 0f ? traveled / total : 0f;
+    }
+
+    /// <summary>
+    /// The end of the path's i-th segment: a path point, or past the last one the airstrip's touchdown point.
+    /// </summary>
+    private static Transform GetSegmentEnd(ChildComponentList<Transform> points, int i, AirstripController airstrip)
+    {
+        return i < points.Count ? points[i] : airstrip.transform;
     }
 
     private static Vector3 NearestOnSegment(Vector3 start, Vector3 end, Vector3 position)
